Columns can only be archived or restored one at a time, so clearing several means looping and adding up the task counts by hand. Let a caller archive or restore a set of columns in one go and get the total number of tasks affected.

Today archiving and restoring a column each take one id, post to that column's own route and hand back the Tasks number from ColumnTasksResult. That suits a single click. For a selection of columns, the caller has to write the loop, keep a running sum and decide what to do about an id that turns up twice. Those choices belong next to the calls that produce the numbers, so that archiving and restoring treat a selection the same way.

I build the plural forms on the existing single calls instead of inventing a bulk route. The header comment already says columns are addressed by column id alone, and a route such as a shared archive for many columns would need server support that I have no grounds to assume. I also avoid firing all the posts at once. Awaiting them in turn keeps the order the caller gave, which probably matters for where restored columns land, and it means nothing further is sent after a failure. The loop is identical for both directions, so one private helper takes the single-column call as a delegate.

Take ids a, b, a, where a holds 3 tasks and b holds 4. Under the present lines the caller makes separate calls, gets 3 and 4, and must notice the repeated a itself. With the new method it passes the whole sequence, two posts go out, a then b, and the result is 7. An empty sequence sends nothing and returns 0. The repeat is skipped because a second post for the same column could fail or count its tasks twice, depending on how the server answers.

The case to be honest about is failure partway. If b throws, the exception reaches the caller and a stays archived, so I say that in the doc comment and do not attempt a rollback that could fail too. Tests should pin down the order of the posts, the summed result, the skipped repeat, the empty input and that no post follows a failed one. The single-column calls keep their signatures and results. Code that holds this service through an interface would need the plural forms declared there as well, which still has to be checked.

@@ -2,6 +2,7 @@
  * Turns board and column changes into calls on the shared ApiClient. Saving settings and listing
  * archived columns take a nullable board id through BoardRoute.For. Archive, restore and delete
  * need a concrete board id, and column moves and archiving are addressed by column id alone.
+ * Archiving or restoring several columns sends one such call per column, in the order given.
  */
 using Raltalix.Core.Api;
 using Raltalix.Core.Interfaces;
@@ -50,6 +51,26 @@
     public async Task<int> RestoreColumnAsync(Guid columnId)
         => (await _api.PostAsync<ColumnTasksResult>($"columns/{columnId}/restore")).Tasks;
 
+    /// <summary>
+    /// The plural calls return the sum over all columns and skip repeated ids. The first failure
+    /// ends the run, and columns handled before it stay as they are.
+    /// </summary>
+    public Task<int> ArchiveColumnsAsync(IEnumerable<Guid> columnIds) => SumTasksAsync(columnIds, ArchiveColumnAsync);
+
+    public Task<int> RestoreColumnsAsync(IEnumerable<Guid> columnIds) => SumTasksAsync(columnIds, RestoreColumnAsync);
+
+    private static async Task<int> SumTasksAsync(IEnumerable<Guid> columnIds, Func<Guid, Task<int>> call)
+    {
+        var seen = new HashSet<Guid>();
+        var total = 0;
+        foreach (var columnId in columnIds)
+        {
+            if (seen.Add(columnId))
+                total += await call(columnId);
+        }
+        return total;
+    }
+
     public Task<List<ArchivedColumn>> GetArchivedColumnsAsync(Guid? boardId)
         => _api.GetAsync<List<ArchivedColumn>>($"boards/{BoardRoute.For(boardId)}/columns/archived");
 }
